The café sale tests should also cover the user saying no. When someone picks no target table, refuses a kitchen cancel ticket or a table cancellation, closes a payment window, leaves the invoice editor without saving or declines to cancel an invoice, the order, its printed quantities and the invoice must stay exactly as they were, and nothing may print. "Nothing printed" also needs a real check: today the tests only wait until the number of jobs is reached, so a job arriving just afterwards goes unnoticed at that point. Keep every existing check.

The sale screen puts its questions through events, and the tests answer them with handlers. An answer of no is an ordinary outcome for a cashier, and it is the one where a mistake is quiet: a table that moves although nobody chose a target, or a printed mark that drops although the cancel ticket was refused. The declined cup label reprint is one refusal already pinned here, and it only shows that the question was asked. I want the other refusals pinned as well, with their results.

Before adding those cases I have to look at how the tests count print jobs, because half of what a refusal promises is that the printer stays silent. WaitForJobs spins until the number of stored jobs equals the expected count, for at most 5000 ms, and it returns the moment they are equal. That is right for waiting on a ticket that should come. It is weak for showing that no further ticket comes.

Take the second kitchen send in the first test. Two jobs are already stored. If the second send wrongly printed a ticket, a WaitForJobs(2) right after it could look at the list before the accept loop had stored the third job, see two, and pass. The present comment leans on a later WaitForJobs(3) instead. That does catch the extra ticket, but only further on, after a cancel ticket has been asked for as well, so the failure points at the wrong step.

The declined reprint has the same shape. Its comment relies on a later WaitForJobs(4), which counts a label, two tickets and a cancel ticket together. A wrongly printed label would surface there as a wrong total. I would rather have the check stand beside the refusal it belongs to.

A fixed sleep before counting is the obvious cheap answer, but it slows every run and still only makes a late job less likely to slip by. The accept loop offers something better. It takes one connection at a time and reads it to the end before accepting the next, so connections are stored in the order in which they queue. If the test opens its own connection after the command has returned, everything that connected earlier is stored before it.

So I let the test send a short marker to the same port, and the loop counts it apart from the jobs. AssertOnlyJobs first waits for the expected number as before, then sends the marker, waits until it has been received, and compares the job count under the lock. With two expected jobs and a third connection already queued, the marker is read after the third job, the count is 3, and the assertion fails. With nothing queued, the marker arrives at once and the count is still 2.

This has one limit that I accept. A print that a command starts in the background and that connects only after the command has returned could still come in behind the marker. The sale commands are awaited in these tests, and printing is probably awaited inside them, so the ordering should hold; the helper's comment states the assumption. WaitForJobs itself stays as it is, since its exact count and its failure text serve the positive cases well.

The marker must not be mistaken for a ticket and must not disturb the existing numbers. The loop compares the received bytes with the marker before adding to the list, so _jobs holds printer output only, and connections that send nothing are still ignored. The marker counter shares the lock on _jobs, because it is written by the same background loop and read from the test thread. AssertOnlyJobs computes the value it expects from the current counter, so it can be called more than once in a test.

For the table cases I start from two coffees and one bánh mì already sent to the kitchen, which gives a total of 70000 and printed quantities of 2 and 1. With no target chosen, both the move and the split must leave the order on Bàn 1 with two lines and the same total, and Bàn 2 and Bàn 3 free. Counting how often the handler is asked matters here: without it, a command that stopped early for some other reason would look like a correct refusal.

Merging needs another occupied table, so the test lets one split through to Bàn 3 and then declines the merge. At that point Bàn 1 should hold one line for 50000 and Bàn 3 should hold 20000 with its own printed mark of 1. A merge that went ahead anyway would put 70000 back on one table, so these amounts tell the two outcomes apart. The handler answers with SingleOrDefault on a captured table name, so the same handler serves both the refusal and the one accepted split.

The cancel ticket has two ways in, lowering a printed quantity and cancelling the whole table, and both get the answer CancelOperation. Going from 2 coffees to 1 asks about a quantity of 1, and afterwards the order must still read 70000 with printed quantities 2 and 1. Cancelling the table has a confirmation in front of the ticket question, so I decline that first and check that no second ticket request follows. Then I confirm it and refuse the ticket, which should ask about quantities 2 and 1 and still leave the table occupied.

For payment, closing the full window without confirming must leave the order open and no payment rows for it. The partial window gets the bánh mì selected and is then closed, which is the more telling case, since a selection alone must not split the order. After that the same full window handler pays 70000 in cash, so there is an invoice to work with. I do not assert the stored payment rows of that payment, only that the table is freed and that the invoice carries 70000.

In the invoice editor the handler raises the bánh mì and returns WasSaved without saving. A saved edit would give 90000, so 70000 is a real distinction. Looking only at the selected invoice would not be enough, because that object may simply not have been refreshed; the test therefore also loads a second OrdersViewModel over the same database and reads the total there. Declining the cancellation must then leave the single invoice in the list, and the handler records that it was asked.

Two small helpers keep this readable. One opens the table, sends it to the kitchen and waits for both tickets. The other checks the screen and the table list together, so a refusal that updated only one of them is caught. Each new case ends with AssertOnlyJobs(2), and the two older spots get the same kind of check beside the action concerned. No present assertion goes away; the comments there change because they no longer need to point to a later count as proof. I expect these cases to describe what the view models do already, but that still has to be checked by running them.

@@ -3,7 +3,8 @@
  * tables and two products, then builds SalesViewModel and OrdersViewModel over shared repositories
  * and services. StartPrinter registers a default network printer aimed at a loopback listener, and
  * a background loop stores the bytes of each received job in _jobs; WaitForJobs counts those jobs
- * to check what was printed. Dialogs are answered by handlers attached to the view models' request
+ * to check what was printed, and AssertOnlyJobs also shows that nothing more came. Dialogs are
+ * answered, or declined, by handlers attached to the view models' request
  * events, and these run synchronously inside the command that raises them. Dispose stops the
  * listener, deletes the printer profiles, logs out and drops the database.
  */
@@ -61,6 +62,12 @@
     /// WaitForJobs reads it from the test thread.
     /// </summary>
     private readonly List<byte[]> _jobs = [];
+    /// <summary>
+    /// Sent by AssertOnlyJobs to the printer port; the accept loop counts it apart from the jobs.
+    /// </summary>
+    private static readonly byte[] Marker = "no more jobs"u8.ToArray();
+    /// <summary>Guarded by the lock on _jobs, like the jobs themselves.</summary>
+    private int _markersReceived;
 
     static CafeSalesTests()
     {
@@ -133,10 +140,10 @@
         // one bánh mì, largest first.
         WaitForJobs(2);
         Assert.Equal([2m, 1m], Printed(orderId));
-        // Nothing is left unprinted, so no job is sent; the later WaitForJobs(3) needs exactly
-        // three, which confirms it.
+        // Nothing is left unprinted, so no job is sent.
         await _sales.SendKitchenCommand.ExecuteAsync(null);
         Assert.Equal("Không có món mới cần báo bếp/bar.", _sales.ErrorMessage);
+        AssertOnlyJobs(2);
 
         // One printed coffee taken back prints a cancel ticket for one.
         KitchenCancelPrintRequest? asked = null;
@@ -244,11 +251,13 @@
         Assert.Equal((2, "1-2/2"), (offered!.PendingLabelCount, offered.Items.Single().SequenceDisplay));
         Assert.Equal(2, _cupLabels.GetPrintedQuantities(orderId).Values.Single());
         var reprintAsked = false;
-        // The reprint is declined, so no job is sent. The later WaitForJobs(4) counts the label,
-        // the kitchen and bar tickets, and the cancel ticket.
+        // The reprint is declined, so no job is sent and the printed quantity stays. The later
+        // WaitForJobs(4) counts the label, the kitchen and bar tickets, and the cancel ticket.
         _sales.CupLabelReprintPromptRequested += _ => { reprintAsked = true; return false; };
         await _sales.PrintCupLabelsCommand.ExecuteAsync(null);
         Assert.True(reprintAsked);
+        AssertOnlyJobs(1);
+        Assert.Equal(2, _cupLabels.GetPrintedQuantities(orderId).Values.Single());
 
         // The bánh mì paid on its own; cancelling the table after the kitchen printed asks first,
         // then takes back the printed coffees.
@@ -328,6 +337,131 @@
         Assert.Single(_orders.Invoices);
     }
 
+    [Fact]
+    public async Task WithNoTargetTableChosenNothingIsMovedSplitOrMerged()
+    {
+        var orderId = await OpenTableSentToTheKitchenAsync("Bàn 1");
+        var asked = 0;
+        // No option has a null name, so a null target is the dialog closed without a choice.
+        string? target = null;
+        _sales.TargetTableSelectionRequested += (_, _, options) => { asked++; return options.SingleOrDefault(option => option.TableName == target); };
+
+        await _sales.MoveTableCommand.ExecuteAsync(null);
+        Assert.Equal(1, asked);
+        AssertOpenOrder("Bàn 1", orderId, lines: 2, total: 70000m);
+        _sales.SelectedLine = Line("Bánh mì");
+        await _sales.SplitOrderCommand.ExecuteAsync(null);
+        Assert.Equal(2, asked);
+        AssertOpenOrder("Bàn 1", orderId, lines: 2, total: 70000m);
+        Assert.Null(Table("Bàn 2").OrderId);
+        Assert.Null(Table("Bàn 3").OrderId);
+        Assert.Equal([2m, 1m], Printed(orderId));
+
+        // A merge needs a second occupied table, so this one split goes through to Bàn 3.
+        target = "Bàn 3";
+        _sales.SelectedLine = Line("Bánh mì");
+        await _sales.SplitOrderCommand.ExecuteAsync(null);
+        target = null;
+        await _sales.MergeTableCommand.ExecuteAsync(null);
+        Assert.Equal(4, asked);
+        AssertOpenOrder("Bàn 1", orderId, lines: 1, total: 50000m);
+        Assert.Equal(20000m, Table("Bàn 3").Total);
+        Assert.Equal([1m], Printed(Table("Bàn 3").OrderId!));
+        AssertOnlyJobs(2);
+    }
+
+    [Fact]
+    public async Task ARefusedCancelTicketOrTableCancellationKeepsTheOrderAndItsPrintedQuantities()
+    {
+        var orderId = await OpenTableSentToTheKitchenAsync("Bàn 1");
+        var tickets = new List<KitchenCancelPrintRequest>();
+        _sales.KitchenCancelPrintRequested += request => { tickets.Add(request); return KitchenCancelPrintDecision.CancelOperation; };
+
+        // One coffee less asks for a cancel ticket; refused, both coffees stay.
+        await _sales.SetLineQuantityAsync(Line("Cà phê sữa"), 1m);
+        Assert.Equal(1m, Assert.Single(Assert.Single(tickets).Lines).Quantity);
+        AssertOpenOrder("Bàn 1", orderId, lines: 2, total: 70000m);
+
+        // The table's cancellation declined at once never gets as far as the ticket.
+        var confirm = false;
+        _sales.CancelTableConfirmationRequested += () => confirm;
+        await _sales.CancelTableCommand.ExecuteAsync(null);
+        Assert.Single(tickets);
+        AssertOpenOrder("Bàn 1", orderId, lines: 2, total: 70000m);
+
+        // Confirmed, but with the ticket for everything printed refused, the table stays too.
+        confirm = true;
+        await _sales.CancelTableCommand.ExecuteAsync(null);
+        Assert.Equal(2, tickets.Count);
+        Assert.Equal([2m, 1m], tickets[1].Lines.Select(line => line.Quantity).OrderDescending().ToArray());
+        AssertOpenOrder("Bàn 1", orderId, lines: 2, total: 70000m);
+        Assert.Equal([2m, 1m], Printed(orderId));
+        AssertOnlyJobs(2);
+    }
+
+    [Fact]
+    public async Task ClosedPaymentWindowsTakeNothingAndAnInvoiceNotSavedOrNotConfirmedStaysAsItWas()
+    {
+        var orderId = await OpenTableSentToTheKitchenAsync("Bàn 1");
+        var pay = false;
+        _sales.PaymentWindowRequested += payment =>
+        {
+            if (!pay) return;
+            payment.CashReceivedText = "70000";
+            payment.ConfirmWithoutPrintCommand.ExecuteAsync(null).GetAwaiter().GetResult();
+        };
+        // A line is selected, but the window closes without a confirmation.
+        _sales.PartialPaymentWindowRequested += payment => payment.Lines.Single(line => line.ProductName == "Bánh mì").IsSelected = true;
+        _sales.OpenPaymentCommand.Execute(null);
+        AssertOpenOrder("Bàn 1", orderId, lines: 2, total: 70000m);
+        _sales.OpenPartialPaymentCommand.Execute(null);
+        AssertOpenOrder("Bàn 1", orderId, lines: 2, total: 70000m);
+        Assert.Empty(PaymentRows(orderId));
+
+        pay = true;
+        _sales.OpenPaymentCommand.Execute(null);
+        Assert.Null(Table("Bàn 1").OrderId);
+        _orders.EnsureLoaded();
+        Assert.Equal(70000m, Assert.Single(_orders.Invoices).Total);
+
+        // The editor is left with a second bánh mì that was never saved; a fresh view model reads
+        // the stored total.
+        _orders.EditInvoiceRequested += editor =>
+        {
+            editor.IncreaseLineCommand.Execute(editor.Lines.Single(line => line.ProductName == "Bánh mì"));
+            return editor.WasSaved;
+        };
+        await _orders.EditInvoiceCommand.ExecuteAsync(null);
+        Assert.Equal(70000m, _orders.SelectedInvoice!.Total);
+        var reloaded = new OrdersViewModel(new ReportRepository(_db.Factory), new ProductRepository(_db.Factory), new InvoiceEditService(_db.Factory, new FirebirdSchemaResolver()));
+        reloaded.EnsureLoaded();
+        Assert.Equal(70000m, Assert.Single(reloaded.Invoices).Total);
+
+        var cancelAsked = false;
+        _orders.CancelInvoiceConfirmationRequested += _ => { cancelAsked = true; return false; };
+        _orders.CancelInvoiceCommand.Execute(null);
+        Assert.True(cancelAsked);
+        Assert.Equal(70000m, Assert.Single(_orders.Invoices).Total);
+        AssertOnlyJobs(2);
+    }
+
+    /// <summary>Two coffees and a bánh mì on the table, their kitchen and bar tickets printed.</summary>
+    private async Task<string> OpenTableSentToTheKitchenAsync(string table)
+    {
+        var orderId = await OpenTableWithCoffeesAndBanhMiAsync(table, coffees: 2m);
+        await _sales.SendKitchenCommand.ExecuteAsync(null);
+        WaitForJobs(2);
+        return orderId;
+    }
+
+    /// <summary>The order is open on the sale screen and in the table list, with the same total.</summary>
+    private void AssertOpenOrder(string table, string orderId, int lines, decimal total)
+    {
+        Assert.Equal((table, orderId), (_sales.CurrentTable!.TableName, _sales.CurrentOrder!.Id));
+        Assert.Equal((lines, total), (_sales.OrderLines.Count, _sales.OrderTotal));
+        Assert.Equal((orderId, total), (Table(table).OrderId!, Table(table).Total));
+    }
+
     /// <summary>Bàn chosen on the sale screen, a coffee and a bánh mì added, the coffees typed.</summary>
     private async Task<string> OpenTableWithCoffeesAndBanhMiAsync(string table, decimal coffees)
     {
@@ -379,7 +513,12 @@
                 using var client = await _printerPort.AcceptTcpClientAsync();
                 using var job = new MemoryStream();
                 await client.GetStream().CopyToAsync(job);
-                if (job.Length > 0) lock (_jobs) _jobs.Add(job.ToArray());
+                var bytes = job.ToArray();
+                lock (_jobs)
+                {
+                    if (bytes.SequenceEqual(Marker)) _markersReceived++;
+                    else if (bytes.Length > 0) _jobs.Add(bytes);
+                }
             }
         });
     }
@@ -389,4 +528,23 @@
     /// count and the sales error message.
     /// </summary>
     private void WaitForJobs(int count) => Assert.True(SpinWait.SpinUntil(() => { lock (_jobs) return _jobs.Count == count; }, 5000), $"{_jobs.Count} print jobs; {_sales.ErrorMessage}");
+
+    /// <summary>
+    /// Waits for count jobs, then shows that no other job was on its way. The accept loop takes
+    /// connections one by one in order, so once the marker is in, every job that connected before
+    /// it is stored. A command must have finished its printing when it returns.
+    /// </summary>
+    private void AssertOnlyJobs(int count)
+    {
+        WaitForJobs(count);
+        int expectedMarkers;
+        lock (_jobs) expectedMarkers = _markersReceived + 1;
+        using (var client = new TcpClient(AddressFamily.InterNetwork))
+        {
+            client.Connect((IPEndPoint)_printerPort.LocalEndpoint);
+            client.GetStream().Write(Marker);
+        }
+        Assert.True(SpinWait.SpinUntil(() => { lock (_jobs) return _markersReceived == expectedMarkers; }, 5000), "The marker did not reach the printer port.");
+        lock (_jobs) Assert.Equal(count, _jobs.Count);
+    }
 }
